When a player claims a mail gift, the game says almost nothing about what arrived. The only message in the claim is the red "体力已满" tip, and it appears only when life reaches its maximum. Otherwise the row just disappears and the player has to work out what changed.

After a successful claim, show one short tip listing the life, gold and total number of props received. A claim that fills life should still say "体力已满" in red, along with whatever else came with it. A gift with no contents should stay silent, and the amounts granted must not change.

The claim in getGift walks the parsed counts, applies them, saves, refreshes the main UI and then goes straight on to removing the mail. The one piece of feedback on that path sits inside the life case, under the check that the life value is at or above the maximum. So the player hears about a claim only when life is full, which is arguably the least interesting part of the news.

The need comes from where that tip lives. It is raised in the middle of the loop, at a point that knows about slot 0 and nothing else. A mail can carry several kinds of gift at once, and no single case of the loop is in a position to describe the whole. The message has to be composed once the loop has finished, when it is known both what the gift held and whether life ran into its limit.

I could raise a separate tip from each case, next to the existing one. That is the smallest step, but several ShowTip calls in the same frame probably cover or replace each other, and the player would see only the last. One combined text avoids depending on how the panel treats overlapping tips. For the same reason the existing "体力已满" call should not stay where it is: it becomes a flag, and the words move into the combined text.

The text itself goes into a small private method that reads the gives array and takes the flag. That keeps the loop about applying counts and the method about wording. The cost is that the slot meaning, life at 0, gold at 1 and props from 2 upward, is now also relied on in the wording. I accept that because it is the same array in the same class, and a comment can say so. Collecting the parts in a list and joining them means I never have to worry about a stray separator when only one kind of gift is present.

Life needs some care. With life 4, maximum 5 and a gift of 3, the value goes to 7 and is set back to 5, so printing "体力+3" would claim more than the player got. I could print the real gain, but that means arithmetic on the value members, whose types I would have to check first. Saying "体力已满" in place of a number is honest and keeps the wording players already have. The comparison is at or above, so a gift that lands exactly on the maximum also counts as full, just as it does now.

Take that same case with 100 gold alongside. Under the present lines the player sees a red "体力已满" and no mention of gold in it. Under the new ones the tip reads "体力已满，金币+100", still red. If the gift is only the 3 life, the text is "体力已满" in red, identical to today's. Now take life 2 with maximum 5 and counts of 1 life, 100 gold, and props of 2 and 1 in two slots. The life check fails, so today's tip is not raised; the new tip is "体力+1，金币+100，道具+3" in green.

Props are summed into one figure. The counts are bare numbers in slots, and I have no prop names in this method to attach to them; inventing labels here would risk disagreeing with whatever the rest of the game calls them. A total is short enough for a tip and still tells the player that something arrived. Positive counts only go into the sum, which matches the loop's own test that a count is above zero before anything is applied.

A gift whose counts are all zero gives an empty text, and in that case I show nothing, because a blank tip would look like a fault. Colour follows the flag: red whenever life is full, as now, and green for an ordinary claim, so good news does not look like an error. The second argument to ShowTip stays at 1. It is probably a duration, and whether that is long enough to read three parts is something to check on a device.

Timing shifts slightly. The tip now comes after the save and the UI refresh instead of during the loop, but still before the mail is removed and the list rebuilt. I want it on that side of the rebuild because the row looks up its parent panel to show the tip, and the row probably does not survive the rebuild. The present tip is also raised before that point, so the new one should survive the rebuild just as well. The row's init call from the mail panel, with a position and a mail, is not touched.

A test should pin down the text for life only, gold only, several props, and everything together, plus the empty text for zero counts. It should also cover life landing just below, exactly on and beyond the maximum, checking both wording and colour, and confirm that life ends at the maximum in the last two cases. Finally, it should check that a claim raises exactly one tip when there is something to report and none when there is not.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using PlatformSDK.Scripts;
 
 public class MailListItemScript : MonoBehaviour, IPointerClickHandler
@@ -297,14 +298,56 @@
     }
 
     /// <summary>
-    /// Applies the parsed gift counts to game state, saves, refreshes the main UI, then removes the
-    /// mail and rebuilds the list. For SYSTEM_AWARD it also offers a share prompt when
+    /// Builds the tip for a claimed gift, e.g. "体力+1，金币+100，道具+3". Returns an empty string
+    /// when every count is zero. lifeFull tells that the claim brought life to its maximum.
+    /// </summary>
+    private string getGiftTip(bool lifeFull)
+    {
+        // Reads the same slots as getGift: 0 is life, 1 is gold, the rest are props.
+        List<string> parts = new List<string>();
+        if (lifeFull)
+        {
+            // Part of the life may have been cut off, so no number is given here.
+            parts.Add("体力已满");
+        }
+        else if (gives[0] > 0)
+        {
+            parts.Add("体力+" + gives[0]);
+        }
+
+        if (gives[1] > 0)
+        {
+            parts.Add("金币+" + gives[1]);
+        }
+
+        // Props are reported as one total to keep the tip short.
+        int propCount = 0;
+        for (int i = 2; i < gives.Length; i++)
+        {
+            if (gives[i] > 0)
+            {
+                propCount += gives[i];
+            }
+        }
+        if (propCount > 0)
+        {
+            parts.Add("道具+" + propCount);
+        }
+
+        return string.Join("，", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Applies the parsed gift counts to game state, saves, refreshes the main UI, shows a tip with
+    /// what was received, then removes the mail and rebuilds the list. For SYSTEM_AWARD it also
+    /// offers a share prompt when
     /// AndroidPluginManager's wxPluginObj is set.
     /// </summary>
     private void getGift()
     {
         if (gives!=null&&gives.Length>0)
         {
+            bool lifeFull = false;
             for (int i=0;i<gives.Length;i++)
             {
                 if (gives[i] > 0)
@@ -314,12 +357,13 @@
                         case 0:  //power
                             {
                                 // Life is added first and then clamped: with life 4, max 5 and a
-                                // gift of 3 it becomes 7, is set back to 5, and a tip is shown.
+                                // gift of 3 it becomes 7, is set back to 5, and the tip shown
+                                // after the loop says that life is full.
                                 Game.Instance.life.change(gives[0]);
                                 if (Game.Instance.life.value >= Game.Instance.maxlife.value)
                                 {
                                     Game.Instance.life.value = Game.Instance.maxlife.value;
-                                    this.transform.GetComponentInParent<MailPanelScript>().ShowTip("体力已满", 1, Color.red);
+                                    lifeFull = true;
                                 }
                                 break;
                             }
@@ -345,6 +389,14 @@
             // than the per-item test.
             Game.Instance.save();
             MainScript.instance.initUiData();
+
+            // One tip for the whole gift, shown before the list rebuild below; an empty gift
+            // shows none.
+            string tip = getGiftTip(lifeFull);
+            if (tip != string.Empty)
+            {
+                this.transform.GetComponentInParent<MailPanelScript>().ShowTip(tip, 1, lifeFull ? Color.red : Color.green);
+            }
         }
         MailDataManager.Instance.mails.Remove(data);
         MailDataManager.Instance.save();
